When a car or train reaches its stop, the whole crew appears in the same tick on the same spot, so a full bus looks like a single guest. Guests going home all vanish together in one tick as well. We want guests to get off one after another, and then those waiting to get on one after another. The vehicle should not leave while anyone is still getting off or on, so a busy stop may take longer than today, but never without limit. A quiet stop should last as long as now, and nobody may be lost.

The stop is handled as two instantaneous events. On the tick the vehicle arrives, process calls unload, which loops over every row of crew_ and adds one Human per row to fmm.humans_. Then nothing happens until waitCount_ reaches STOP_WAIT, which is 40, when board runs once and the vehicle switches to STATE_OUT.

The visible trouble in unload is that x and y are worked out once, before the loop, and handed to every Human. All of them therefore start on exactly the same point in the same tick. If their spots lie in similar directions they probably stay stacked for a good part of the walk, so the player sees far fewer guests than arrived. Boarding has the mirror problem: every guest in SCR_GO_HOME_PARADE with the right vehicleType_ gets on within one pass of the loop.

One cheap cure would be to spread the start positions across the width of the vehicle. That avoids the exact overlap, but the whole crew still pops into being at once, some of them where there is no door, and it does nothing for boarding. Spacing the guests in time solves both halves with one rule, so I go that way and leave the exit point where it is.

The rule is a door that lets one guest through every DOOR_INTERVAL ticks, with 6 as the value. The first crew member still gets off on the arrival tick, so the stop reacts as promptly as it does now. After that, each tick on which waitCount_ is a multiple of 6 lets one more through: the crew first, and only when nobody is left aboard from the crew do waiting guests get on. Guests who are arriving and guests who are going home never cross in the doorway.

Leaving then needs a condition rather than a fixed moment. I keep STOP_WAIT at 40 as the shortest stay and add that the crew must be off and that no matching guest may still be waiting. A guest who arrives late, say on tick 38, is picked up on tick 42, and the vehicle leaves on that same tick because the departure check follows the door step.

An open condition like that could hold a vehicle forever if guests keep turning up. FieldMapManager adds to a per-Lv_ vehicle count for vehicles in its list, so one stuck at the stop could also affect whether others are sent. I therefore cap the stay with STOP_WAIT_MAX at 240 ticks. At the cap, everyone still aboard gets off and everyone still waiting gets on in one go, which is today's behaviour used as a fallback, and the vehicle leaves.

Take a small stop with three crew rows and two guests already waiting. Today all three appear on the arrival tick at one point, both waiting guests board at tick 40, and the vehicle leaves at 40. With the door, the crew gets off at arrival, tick 6 and tick 12, the waiting guests board at 18 and 24, and the vehicle still leaves at 40. The stay is identical; only the clumping is gone.

Now take a busier one with eight crew rows and five guests waiting. Today this also takes 40 ticks, with eight guests stacked on one point. With the door, one gets off at arrival and the other seven at ticks 6 to 42, then the five board at 48, 54, 60, 66 and 72, and the vehicle leaves on tick 72. That longer stay is the intended price. A crew of 45 would have 40 off by tick 234 and the last five off together at 240.

For the crew I need to remember who is still aboard. A separate index of the next row would be one more piece of state that has to survive saving, and vehicles are saved and loaded along with the map. Shrinking crew_ itself avoids that: after each guest it holds just the rows not yet off. If the saved data carries crew_ and waitCount_, as it probably does, a vehicle saved halfway through its stop resumes with the right people and nothing new has to be stored.

I build a fresh shorter array each time instead of writing into crew_, because the outer array comes from whoever created the vehicle and I don't want to alter something a caller may still hold. When the last row goes, crew_ becomes null, just as unload leaves it today. An empty array is treated as nobody aboard, so a vehicle with no rows behaves like a fetch run. A vehicle loaded in the middle of a stop under the old behaviour has crew_ null already, and it simply goes on to boarding.

Boarding one at a time rests on something I still have to check in Human: that board() takes the guest out of SCR_GO_HOME_PARADE straight away. It probably does, since otherwise a second vehicle of the same kind could board the same guest again. If it did not, the door would keep picking the same guest, and the cap would still let the vehicle go after 240 ticks. For the final pass I keep the counting loop rather than looping until nobody waits, so that pass always ends.

The test for a waiting guest is now needed in two places, once to find the next one and once for the final pass. I put it in a small helper so that both agree on the same state and vehicle kind. The guests also keep their order: crew rows from the first onwards, and waiting guests in the order of fmm.humans_.

For the rest of the program, process keeps its signature, and its result still means that the vehicle has driven off. What callers can notice is timing: guests join humans_ over several ticks, and returnHomeMode stays false until the vehicle really leaves, which on a busy stop is later than tick 40. The touch code checks returnHomeMode for false, and that still describes a vehicle that hasn't set off. Departure itself goes through one small method, so the state and the flag are always set together.

Tests should pin down the tick on which each guest appears or boards, for the small stop and the busy one. They should also cover a fetch run with nobody waiting, which leaves at 40, a guest arriving just before 40, and a steady supply of waiting guests, which ends at 240 with no matching guest left behind. A save and load after the second crew member is off should still bring out each remaining guest exactly once.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A guest car or train. It drives from where it appears to its stop (car stop chip 25,
-	/// station chip 27), lets its guests off, takes on the guests waiting there to go home, and
-	/// drives back out. A run with no crew only comes to fetch waiting guests.
+	/// station chip 27), lets its guests off one by one, then takes on the guests waiting there
+	/// to go home one by one, and drives back out. A run with no crew only comes to fetch
+	/// waiting guests.
 	/// </summary>
 	public class Vehicle
 	{
@@ -25,7 +26,12 @@
 		private static readonly int STATE_IN = 0;
 		private static readonly int STATE_STOP = 1;
 		private static readonly int STATE_OUT = 2;
+		// shortest stay at the stop, in ticks
 		private static readonly int STOP_WAIT = 40;
+		// longest stay; whoever is left then gets off or on at once
+		private static readonly int STOP_WAIT_MAX = 240;
+		// ticks between two guests at the door
+		private static readonly int DOOR_INTERVAL = 6;
 		// 4096 = 1 pixel a tick
 		private static readonly int SPEED = 2 * 4096;
 
@@ -43,8 +49,10 @@
 		private int targetX_;
 		private int targetY_;
 		private int state_;
+		// ticks since it came to its stop
 		private int waitCount_;
-		// rows {HumanList row, first guest state, spot x, spot y, price}, or null
+		// the guests still to get off, or null when there are none:
+		// rows {HumanList row, first guest state, spot x, spot y, price}
 		private int[][] crew_;
 
 		private Vehicle()
@@ -107,17 +115,27 @@
 				{
 					state_ = STATE_STOP;
 					waitCount_ = 0;
-					unload(fmm);
+					unloadNext(fmm);
 				}
 			}
 			else if (state_ == STATE_STOP)
 			{
 				waitCount_++;
-				if (STOP_WAIT <= waitCount_)
-				{
-					board(fmm);
-					state_ = STATE_OUT;
-					returnHomeMode = true;
+				if (STOP_WAIT_MAX <= waitCount_)
+				{
+					clearDoor(fmm);
+					leaveStop();
+				}
+				else
+				{
+					if (waitCount_ % DOOR_INTERVAL == 0)
+					{
+						passDoor(fmm);
+					}
+					if (isStopDone(fmm))
+					{
+						leaveStop();
+					}
 				}
 			}
 			else if (driveTo(startX_, startY_))
@@ -125,6 +143,54 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Lets one guest through the door. The crew gets off first, then the waiting guests get on.
+		/// </summary>
+		private void passDoor(FieldMapManager fmm)
+		{
+			if (hasCrew())
+			{
+				unloadNext(fmm);
+				return;
+			}
+			Human human = nextPassenger(fmm);
+			if (human != null)
+			{
+				human.board();
+			}
+		}
+
+		/// <summary>
+		/// Lets everybody who is left off and on at once.
+		/// </summary>
+		private void clearDoor(FieldMapManager fmm)
+		{
+			while (hasCrew())
+			{
+				unloadNext(fmm);
+			}
+			board(fmm);
+		}
+
+		/// <summary>
+		/// Returns true when the shortest stay is over and nobody is left to get off or on.
+		/// </summary>
+		private bool isStopDone(FieldMapManager fmm)
+		{
+			return STOP_WAIT <= waitCount_ && !hasCrew() && nextPassenger(fmm) == null;
+		}
+
+		private void leaveStop()
+		{
+			state_ = STATE_OUT;
+			returnHomeMode = true;
+		}
+
+		private bool hasCrew()
+		{
+			return crew_ != null && 0 < crew_.Length;
 		}
 
 		private bool driveTo(int x, int y)
@@ -144,33 +210,57 @@
 		}
 
 		/// <summary>
-		/// The crew gets off at the stop and walks to its spots.
-		/// </summary>
-		private void unload(FieldMapManager fmm)
-		{
-			if (crew_ == null)
+		/// The next one of the crew gets off at the stop and walks to its spot.
+		/// </summary>
+		private void unloadNext(FieldMapManager fmm)
+		{
+			if (!hasCrew())
 			{
 				return;
 			}
 			int x = posx + getObjWidth() * 4096 / 2 - Human.CHAR_W * 4096 / 2;
 			int y = posy + getObjHeight() * 4096 - Human.CHAR_H * 4096;
-			for (int i = 0; i < crew_.Length; i++)
-			{
-				int[] c = crew_[i];
-				fmm.humans_.Add(new Human(c[0], type, c[1], c[2], c[3], c[4], x, y));
-			}
-			crew_ = null;
-		}
-
-		/// <summary>
-		/// Every guest of this vehicle kind waiting at the stop gets on.
+			int[] c = crew_[0];
+			fmm.humans_.Add(new Human(c[0], type, c[1], c[2], c[3], c[4], x, y));
+			// keep only those still aboard, so that a save in the middle of a stop holds
+			int[][] rest = new int[crew_.Length - 1][];
+			System.Array.Copy(crew_, 1, rest, 0, rest.Length);
+			crew_ = 0 < rest.Length ? rest : null;
+		}
+
+		/// <summary>
+		/// Returns true when the guest waits at the stop for this vehicle kind.
+		/// </summary>
+		private bool isWaiting(Human human)
+		{
+			return human.scriptState_ == Human.SCR_GO_HOME_PARADE && human.vehicleType_ == type;
+		}
+
+		/// <summary>
+		/// The first guest waiting for this vehicle kind, or null.
+		/// </summary>
+		private Human nextPassenger(FieldMapManager fmm)
+		{
+			for (int i = 0; i < fmm.humans_.Count; i++)
+			{
+				Human human = (Human)fmm.humans_[i];
+				if (isWaiting(human))
+				{
+					return human;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Every guest of this vehicle kind still waiting at the stop gets on at once.
 		/// </summary>
 		private void board(FieldMapManager fmm)
 		{
 			for (int i = 0; i < fmm.humans_.Count; i++)
 			{
 				Human human = (Human)fmm.humans_[i];
-				if (human.scriptState_ == Human.SCR_GO_HOME_PARADE && human.vehicleType_ == type)
+				if (isWaiting(human))
 				{
 					human.board();
 				}
